When the game model is misused or fed bad data, it fails with bare NullReferenceException or IndexOutOfRangeException, and the message says nothing about what went wrong. This happens when an event has no subscriber, when a level index has no level, when the content manager is not ready, or when a level's tile map is smaller than the map. A bad level index is worse: the model is left half switched, with the old cannons unhooked and no level loaded. Each of these failures should give a clear, specific message, and a failed level change should leave the current level untouched.

The model has several ways of dying that all look the same from outside. The four events NextLevel, GameOver, GameWon and RestartLevel are called as RestartLevel(), GameOver() and so on. The header comment admits each one needs a handler before it fires. If nobody subscribed, the caller gets a NullReferenceException thrown from deep inside Update, with nothing pointing at the missing subscription. The game itself subscribes all four right after constructing the model, so it never hits this. A test or a new screen that forgets one of them would, though, and the stack trace would only say "Update".

The CurrentLevelIndex setter is the more serious case, because of its ordering. It first walks the outgoing level's cannons and removes OnCannonFired. Then it assigns _currentLevelIndex, and only after that calls CastleNinjaLevels.GetLevel(value) and dereferences the result with _currentLevel.GameObjects.Add(_ninja). Suppose GetLevel hands back null for an index it has no level for, which is probably what it does for an unknown index. Then the old cannons are already detached, _currentLevelIndex already holds the bad value and _currentLevel is null by the time the exception surfaces. Any later Update call in normal play dereferences CurrentLevel and throws again. Take a concrete case: setting the index to MaxLevel + 1 while on level 3. Today that leaves the index at MaxLevel + 1, the field null and level 3's cannons silent. I want it to throw an ArgumentOutOfRangeException that names the index and the last level, and to leave level 3 fully wired. To get that, I load the new level into a local first and validate it. Only after that do I unhook the old cannons and commit the field and index. If GetLevel itself throws, the same reordering means nothing has been changed yet either.

Besides a null level, I also check that the loaded level has both its GameObjects list and its Tiles map. Either one missing would produce another anonymous NullReferenceException, at the Add call or later in GetTileAt. For those I use InvalidOperationException with the level index in the message. The index itself is fine there; the level data is what is broken. The restart path assigns CurrentLevelIndex to itself and relies on the setter reloading and rebinding. That keeps working, because a valid index passes both checks and then goes through the same unhook, assign, add and rebind steps as before.

The constructor's comment says CastleNinjaGame.ContentManager must be ready before the model is built. Nothing enforces that, so a test that constructs the model without the game gets a NullReferenceException at the first Load call. By then the setter has already run and level 1 is loaded. I check ContentManager at the very top of the constructor and throw an InvalidOperationException saying it must be set first and why. Doing it first means no level gets loaded for a model that cannot finish constructing. Once the manager is present, asset loading behaves exactly as now.

GetTileAt trusts that IsOutOfMapBounds matches the dimensions of CurrentLevel.Tiles. The indexing [(int)location.Y, (int)location.X] shows Tiles is a rectangular two-dimensional array, probably one of ints cast to Tile. If a level's map has fewer rows or columns than the map bounds allow, an in-bounds location indexes past the array. Suppose a level with a 16-column, 10-row map, and the ninja walks toward (3, 12). IsOutOfMapBounds would probably say false, and Tiles[12, 3] throws a plain IndexOutOfRangeException. With the new check, the row 12 is compared against GetLength(0), which is 10, and the model reports that this level's 16x10 tile map does not cover location (3, 12). That points straight at the broken level data. The truncation and the Tile.Empty result for off-map locations stay exactly as they are; only the failure gets a message.

For the events I considered switching to null-conditional invocation. That would silently swallow a missing handler, though. A model that hits GameOver with nobody listening would just keep running with zero lives, which hides a wiring mistake rather than reporting it. The header comment already describes handlers as required, so the honest improvement is to keep the requirement and make the failure name the event. A small private RaiseEvent helper takes the delegate and the event's name and throws an InvalidOperationException when the delegate is null. I pass the names as string literals, the way the rest of the file spells out asset names and animation names. All four call sites go through it, so the behaviour is the same everywhere.

The order of raises does not change. RestartLevel still fires before GameOver when the last life is gone. In the final-level case GameWon still fires instead of NextLevel, and NextLevel still fires after the increment has loaded the new level. Only the failure when a handler is missing differs: InvalidOperationException with a readable message instead of NullReferenceException.

Some comments go stale and need mending. The header sentence about events being raised directly now describes a different failure. The setter comment about unhooking should say the unhooking happens only after the new level has loaded and checked out. The GetTileAt summary should mention the new exception.

Tests should pin down a few things. A model whose NextLevel has no handler, driven to collect its last diamond and through the 7000 ms countdown, throws InvalidOperationException mentioning NextLevel. An index with no level throws ArgumentOutOfRangeException while CurrentLevelIndex and CurrentLevel keep their previous values and the old cannons still fire. Constructing the model without a content manager throws InvalidOperationException. The existing tests that set CurrentLevelIndex to 20 and play through levels should pass unchanged, since valid indices follow the same path as before.

@@ -4,8 +4,9 @@
  * play. Normal play applies cannon turns, animates every sprite, moves the ninja and pushed
  * objects on a 25 ms step and cannon balls on a 10 ms step, then checks for ball hits and diamond
  * pickups. Setting CurrentLevelIndex loads a level, moves every cannon's Fired subscription to it
- * and puts the ninja at the start. The four events are raised directly, so each needs a handler
- * before it fires.
+ * and puts the ninja at the start; an index with no usable level is rejected before anything
+ * changes. Each of the four events needs a handler before it fires; raising one without a handler
+ * throws an InvalidOperationException that names the event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,18 @@
             get { return _currentLevelIndex; }
             set
             {
-                // Unhooks the outgoing level's cannons, since OnCannonFired adds balls to
-                // whichever level is current.
+                // The new level is loaded and checked first, so a bad index leaves the current
+                // level, its index and its cannon subscriptions untouched.
+                Level nextLevel = CastleNinjaLevels.GetLevel(value);
+                if (nextLevel == null)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "No level exists for index {0}; the last level is {1}.", value, CastleNinjaLevels.MaxLevel));
+                if (nextLevel.GameObjects == null || nextLevel.Tiles == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Level {0} was loaded without its object list or tile map.", value));
+
+                // Only then unhooks the outgoing level's cannons, since OnCannonFired adds balls
+                // to whichever level is current.
                 if (_currentLevel != null)
                 {
                     _currentLevel.GameObjects.Where(o => o is CannonObject).ToList().ForEach(obj =>
@@ -71,7 +82,7 @@
                 }
 
                 _currentLevelIndex = value;
-                _currentLevel = CastleNinjaLevels.GetLevel(value);
+                _currentLevel = nextLevel;
                 // The same ninja instance joins each loaded level's object list, so the sprite
                 // loop and GetObjectAt see it like any other object.
                 _currentLevel.GameObjects.Add(_ninja);
@@ -108,6 +119,11 @@
 
         public CastleNinjaGameModel()
         {
+            // Checked before any level is loaded, since the sounds and songs below come from it.
+            if (CastleNinjaGame.ContentManager == null)
+                throw new InvalidOperationException(
+                    "CastleNinjaGame.ContentManager must be set before a CastleNinjaGameModel is created; the model loads its sounds and songs in the constructor.");
+
             // Goes through the property setter, so level 1 is loaded and wired here; the ninja
             // field is already built by then.
             CurrentLevelIndex = 1;
@@ -141,10 +157,10 @@
                     DeathCountDown = 0d;
                     Dead = false;
                     // RestartLevel is raised even when the last life is gone, before GameOver.
-                    RestartLevel();
+                    RaiseEvent(RestartLevel, "RestartLevel");
 
                     if (Lives == 0)
-                        GameOver();
+                        RaiseEvent(GameOver, "GameOver");
                 }
             }
             else if (LevelOver)
@@ -163,7 +179,7 @@
                     Ninja.Sprite.CurrentAnimation = "down";
 
                     if (CurrentLevelIndex == CastleNinjaLevels.MaxLevel)
-                        GameWon();
+                        RaiseEvent(GameWon, "GameWon");
                     else
                     {
                         LevelOverCountDown = 0d;
@@ -171,7 +187,7 @@
                         // The increment goes through the setter, which loads the next level before
                         // NextLevel is raised.
                         CurrentLevelIndex++;
-                        NextLevel();
+                        RaiseEvent(NextLevel, "NextLevel");
                     }
                 }
             }
@@ -416,15 +432,39 @@
         }
 
         /// <summary>
+        /// Invokes one of the model's events, failing with the event's name when nothing is
+        /// subscribed to it.
+        /// </summary>
+        private void RaiseEvent(Action handler, string eventName)
+        {
+            if (handler == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} event was raised with no handler subscribed; subscribe to CastleNinjaGameModel.{0} before calling Update.", eventName));
+
+            handler();
+        }
+
+        /// <summary>
         /// Out-of-map locations read as Tile.Empty. Tiles is indexed [row, column] = [Y, X], and
-        /// casting truncates, so location (2.6, 1.3) reads Tiles[1, 2].
+        /// casting truncates, so location (2.6, 1.3) reads Tiles[1, 2]. A location inside the map
+        /// that the level's tile map does not cover throws an InvalidOperationException.
         /// </summary>
         private Tile GetTileAt(Vector2 location)
         {
             if (location.IsOutOfMapBounds())
                 return Tile.Empty;
 
-            return (Tile)CurrentLevel.Tiles[(int)location.Y, (int)location.X];
+            int row = (int)location.Y;
+            int column = (int)location.X;
+            int rows = CurrentLevel.Tiles.GetLength(0);
+            int columns = CurrentLevel.Tiles.GetLength(1);
+
+            if (row < 0 || row >= rows || column < 0 || column >= columns)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0} has a {1}x{2} tile map, which does not cover location ({3}, {4}).",
+                    CurrentLevelIndex, columns, rows, location.X, location.Y));
+
+            return (Tile)CurrentLevel.Tiles[row, column];
         }
 
         /// <summary>
